The show-data query for the print report only gets at its cursor rows by reading a private field of Dapper's grid reader and casting the value to the Oracle reader type. Nothing guarantees that field. If a library update renames it, every successful request fails with a null reference, although the procedure itself ran fine. Please have the rows read through supported library calls only. Callers must see no difference: a message from the procedure still gives the Status_Message table, rows still arrive with the cursor's own columns, and a cursor without rows still gives a table with no columns.

The method runs CP_CNSOBL_PRINT.BTNSHOW through QueryMultiple, reads the ERRMSG output, and when that is null it needs the DTL_CUR rows in a DataTable. A grid reader is meant for mapping results onto objects and does not offer its data reader publicly, so the present code looks up a non-public instance field called reader by reflection, casts the value to OracleDataReader and hands that to DataTable.Load.

That ties the success path to two private details of a library: the name of the field and the concrete type stored in it. If the name changes, GetField returns null and the chained GetValue call throws a NullReferenceException. If the field holds a reader of another type, the cast throws instead. The compiler can notice neither, and the error would appear only when ERRMSG is null, which is exactly when the procedure has succeeded. The message path would go on working, which makes the cause harder to spot.

The grid reader gives nothing here, because there is one cursor and no object mapping. Dapper's ExecuteReader takes the same procedure name, parameters and command type and returns an IDataReader, which is all that DataTable.Load asks for. I prefer it to looking for several possible field names, which would only postpone the same breakage. I also prefer it to building an Oracle command by hand, since the parameters are already collected in an object Dapper understands. Mapping to dynamic rows and copying them into a table would be worse still, as the column types would have to be worked out again.

The one thing lost on the way is HasRows. It belongs to the Oracle reader and is not part of IDataReader, and today it decides whether Load is called at all. Loading an empty cursor straight into the result would produce a table with headings and zero rows, where callers now get a table with no columns. A caller may well test the column count, so I want that outcome kept. Casting to a richer reader type just to recover the property would bring back an assumption about what the library returns, so I check the row count after loading and return a fresh DataTable when it is zero. A small private helper holds the load and this rule together.

Two inputs show the effect. Suppose ERRMSG is null and the cursor has columns A and B with two rows. At present, as long as the private field exists, the result has two columns and two rows; without the field, the same input ends in a NullReferenceException. Afterwards it gives two columns and two rows in both situations. Suppose instead that the cursor has the same columns and no rows. At present HasRows is false and the table has zero columns and zero rows. Afterwards the loaded table briefly has two columns, the count is zero, and the caller receives a new table with zero columns and zero rows.

The order of reading matters. ERRMSG is taken straight after the call and before any row is fetched, and that stays so. The procedure has run to completion once the reader is handed back, so the output value should be available at that point just as it is now. The reader remains in a using declaration, so it is also released when a message is returned and the cursor is never read. Load may close the reader itself when it finishes, and disposing it afterwards is harmless.

With the reflection and the cast gone, the imports for System.Reflection and the Oracle client have no remaining purpose here, so they go too. The comment explaining the private field goes with the code it describes, and the header should state the empty result, since it is part of what callers receive.

Tests should pin three outcomes against a database or a suitable fake connection: a message gives a single Status_Message row, a filled cursor gives its own columns and all its rows, and an empty cursor gives zero columns. The last deserves most attention, because it now depends on a check after the load. It is also worth checking the case where the procedure leaves both the message and the cursor unset, as that depends on how the Oracle driver presents such a cursor.

@@ -3,13 +3,12 @@
  * range, and returns its result as a DataTable. The procedure's output message decides the table's
  * shape. A non-null message gives a table with one Status_Message column and one row holding that
  * text. Otherwise the rows of the DTL_CUR cursor are loaded straight into the table, so a caller
- * tells failure from data by looking for a Status_Message column.
+ * tells failure from data by looking for a Status_Message column. A cursor with no rows gives a
+ * table with no columns and no rows.
  */
 using Dapper.Oracle;
 using Dapper;
-using Oracle.ManagedDataAccess.Client;
 using System;
-using System.Reflection;
 using System.Data;
 using EVDARIA.Group.Common.RequestModel;
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
@@ -32,7 +31,9 @@
                 // left unread when ERRMSG comes back non-null.
                 sqlParameters.Add(":DTL_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 sqlParameters.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, size: 500);
-                using var reader = DbConnection.QueryMultiple("CP_CNSOBL_PRINT.BTNSHOW", sqlParameters, commandType: CommandType.StoredProcedure);
+                // The reader is open over DTL_CUR. The procedure has finished by the time it is
+                // returned, so ERRMSG can be read before any row is fetched.
+                using IDataReader reader = DbConnection.ExecuteReader("CP_CNSOBL_PRINT.BTNSHOW", sqlParameters, commandType: CommandType.StoredProcedure);
                 string errmsg = sqlParameters.Get<string>("@ERRMSG");
                 if (errmsg != null)
                 {
@@ -47,16 +48,7 @@
                 }
                 else
                 {
-                    // Gets the GridReader's non-public field named reader by reflection, so that
-                    // DataTable.Load can take the underlying OracleDataReader and infer the
-                    // columns from the cursor itself. If that field is absent, GetField returns
-                    // null and the GetValue call throws a NullReferenceException.
-                    OracleDataReader s = (OracleDataReader)reader.GetType().GetField("reader", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(reader);
-                    // With no rows the table is returned with no columns and no rows.
-                    if (s.HasRows)
-                    {
-                        resultData.Load(s);
-                    }
+                    resultData = LoadDetailRows(reader);
                 }
                 return resultData;
             }
@@ -65,5 +57,19 @@
                 throw;
             }
         }
+
+        // Loads the cursor rows into a table whose columns are inferred from the cursor itself.
+        // IDataReader cannot tell beforehand whether any rows follow, so the count is checked after
+        // the load, and a cursor with no rows gives a table with no columns and no rows.
+        private static DataTable LoadDetailRows(IDataReader reader)
+        {
+            DataTable detailRows = new();
+            detailRows.Load(reader);
+            if (detailRows.Rows.Count == 0)
+            {
+                return new DataTable();
+            }
+            return detailRows;
+        }
     }
 }
